Every trip seeded for the transport payable statement tests carries the same 100 driver loan, so the suite can never tell whether a bill takes off the loan of each selected trip or just assumes 100. Nothing checks a trip with no loan, a loan larger than the fees, or a bill built from two trips with different loans. The seeding should let a test give a trip its own loan amount, and new cases should pin down how the 外请车, 中港外请 and 自有车 bills treat that loan in the totals and in the saved rows.

Today `AddTrip` writes every trip's main row with the literal `100` in the `DriverLoanCharge` position of the VALUES list. Its summary documents this as "(1000 freight, 100 driver loan)". Each bill test then does its arithmetic around that fixed 100. The 外请车 editor test expects 1000 + 90 + 50 + 20 + 9 − 100 = 1069. The 中港外请 test expects 1160 because the loan is not deducted. The own-car test works the 100 into its reimbursement figure: 1160 − 5000 − (100 loan + 150 fee) = −4090.

This is a real blind spot. With a constant loan, an editor that ignores the trip's `DriverLoanCharge` and subtracts a hard 100 would pass every test. So would an editor that reads the loan of only the first selected trip, since every trip has the same value. The saved `Bill_DriverLoanCharge` of 100 likewise cannot show whether the value came from the data or from somewhere else. The one property that most sets these three bill kinds apart is how they treat the loan, and it is exercised with exactly one value.

The smallest change is an optional `loan` argument on `AddTrip`, defaulting to 100. I put it after `car`, so every existing call keeps its meaning without being touched. That covers the positional own-car calls such as `AddTrip("S12W1", "十二自有", "车主十二", "粤BS12W1")` and the two-argument outside-carrier calls. The format string gets a `{4}` where the literal 100 stood, and `loan` is passed as the fifth argument.

`AddLoan` already puts a decimal into its SQL through `string.Format` in the same way. Whole amounts like 0, 250 or 2000 format as plain digits, so the SQL text stays what it was for the default case.

I considered the alternative the file already hints at: seeding a default trip and then issuing an `UPDATE T_attemperVehicleMain SET DriverLoanCharge = ...`, the way the rate and management-type tests patch rows after `AddTrip`. That works for one trip. It gets clumsy when a test wants two trips with different loans, and it leaves the helper's summary claiming 100 for trips that no longer have it. A parameter keeps the seeding in one statement and keeps the summary honest. I am also adding a sentence to the comment above the insert, so the `DriverLoanCharge` column is explained next to the other seeded columns.

Several new checks must count how many rows share a bill code. The existing `Row` helper returns only the first row, and the one existing count is written inline with `GetDataSetbysql(...).Tables[0].Rows.Count`. I am adding a small `Count` helper beside `Row` that does the same thing, so the multi-trip test can state its three counts plainly. I am not touching the existing inline count.

The first new case is an 外请车 trip seeded with `loan: 0`. The current lines cannot express it. Under the new lines the editor should show 1000 + 90 + 50 + 20 = 1160 and save a bill of 1160 with a `Bill_DriverLoanCharge` of 0. If the editor subtracted a fixed amount, this case would show 1060 instead.

The second case is a 中港外请 trip with a 2000 loan, which is larger than all its fees. On the outside-carrier bill that loan would drive the total negative. The China–Hong Kong bill should still total 1160, save a `Bill_DriverLoanCharge` of 0 and keep the `中港外请车` type. The existing HK test shows the loan is left out only when it equals 100. This case shows the loan is left out no matter its size.

The third case is the one the fixed value hides most. It seeds two trips for one carrier, "十二外请两车", with loans of 100 and 250, selects both through `SelectTrips`, and builds a single 外请车 bill. The editor should show 2 × 1160 − 350 = 1970. Saving should close the editor and leave one bill row with `Bill_Money` 1970 and `Bill_DriverLoanCharge` 350. Both trip rows should carry that bill's code, and so should both unusual-fee rows, each trip having one. An editor that deducted only the first trip's loan would show 2320 − 100 = 2220. An editor that assumed 100 per trip would show 2320 − 200 = 2120. Both failures are caught.

The fourth case extends the own-car test. It seeds a trip with a 250 loan and only the subject 240 owner fee of 150, with no 232 insurance. Following the arithmetic already written in the existing own-car tests, the output stays 1160, the commission is 5000 − 45 tax = 4955, and the reimbursement is 1160 − 5000 − (250 + 150) = −4240. The bill total is therefore 715. The saved summary rows should hold `ActualCommission` 4955 and `ActualReimbursement` −4240, the bill should hold `TaxOfMoney` 45 and `Bill_ManagerCharge` 150. The 45 tax and 4955 commission match the month-change test, which also has no insurance in force. So this case isolates the loan's effect on the reimbursement alone.

The trip list filter matches on carrier or owner name, and the existing own-car test filters on "车主十二". I have to avoid any owner name that contains that text, or the older test would pick up my trip among its selected rows. So the new owner is "十二借款车主", and the plate is "粤BS12W2" so the owner fee keyed by plate stays private to this test. The carrier names "十二外请无借款", "十二外请两车" and "十二中港大借款" do not contain "十二外请一" or "十二中港一", and none of the existing filters is a substring of them. The trip codes S12O2, S12K1, S12K2, S12H2 and S12W2 are new, keeping with the one-code-per-test rule stated in the file header.

Nothing else in the file changes behaviour. The default of 100 keeps every existing total: 1069, 1160, 1120, 574, 1015 and the 1060 that `SavedOtherBill` produces and the print, check and resave tests rely on. The only comment made false by the change is the `AddTrip` summary, and I am rewording it to say the loan is 100 unless another is given. The note in the helper body that the fees come to 1160 before any loan is taken off stays true as written.

What these cases pin down is that each bill kind reads the loan from the selected trips' own rows. The outside-carrier bill deducts their sum, the China–Hong Kong bill ignores it whatever its size, and the own-car bill moves it into the reimbursement only. In each case the saved rows record the same figures the editor displayed.

@@ -60,17 +60,18 @@
         }
 
         #region 帮助
-        /// <summary>A trip of carrier company (1000 freight, 100 driver loan) with a 100 HKD unusual fee, a 50 RMB additive fee and a 20 RMB driver fee.</summary>
-        private void AddTrip(string code, string company, string owner = "", string car = "")
+        /// <summary>A trip of carrier company (1000 freight, a driver loan of 100 unless another is given) with a 100 HKD unusual fee, a 50 RMB additive fee and a 20 RMB driver fee.</summary>
+        private void AddTrip(string code, string company, string owner = "", string car = "", decimal loan = 100)
         {
             // The main trip row takes the dispatching code "D" + code and the carrier code "TC" +
             // code. The bill-print test depends on that carrier code. When no car is given, the
             // plate is the fixed prefix followed by the code, and an empty owner leaves TranOwner
-            // blank.
+            // blank. DriverLoanCharge takes the loan, which is 100 unless the test passes another
+            // amount, so tests can tell how each bill kind treats the trip's own loan.
             web.excsql(string.Format("INSERT INTO T_attemperVehicleMain (DispatchingCode, AttemperVehicleCode, FirstCarNumber, CarTpye, TransportCompanyCode, TransportCompanyName, SettlementType, " +
                 "Currency, TransCharge, BalaceTransCharge, DriverLoanCharge, LoanShouXuFei, TranOwner, VehicleManageType, ComputeVehicleDate, StartPlaceName, EndPlaceName) " +
-                "VALUES ('D{0}', '{0}', N'{3}', N'柜车', 'TC{0}', N'{1}', N'月结', N'人民币', 1000, 1000, 100, 0, N'{2}', N'自有', '2024-05-03', N'深圳', N'香港')",
-                code, company, owner, car == "" ? "粤B" + code : car));
+                "VALUES ('D{0}', '{0}', N'{3}', N'柜车', 'TC{0}', N'{1}', N'月结', N'人民币', 1000, 1000, {4}, 0, N'{2}', N'自有', '2024-05-03', N'深圳', N'香港')",
+                code, company, owner, car == "" ? "粤B" + code : car, loan));
             // The unusual fee is 100 HKD and is the only foreign-currency amount seeded here. At
             // the 0.9 rate it adds 90 to every bill total.
             web.excsql(string.Format("INSERT INTO T_attemperVehicleUnusual (AttemperVehicleCode, Currency, TransCharge) VALUES ('{0}', N'港币', 100)", code));
@@ -118,6 +119,12 @@
         {
             DataTable table = web.GetDataSetbysql(sql).Tables[0];
             return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
+
+        /// <summary>Counts the rows the query finds, for checks that several rows share one bill code.</summary>
+        private int Count(string sql)
+        {
+            return web.GetDataSetbysql(sql).Tables[0].Rows.Count;
         }
         #endregion
 
@@ -161,6 +168,28 @@
             Assert.Equal(0.9m, Convert.ToDecimal(unusual["BillRate"]));
             Assert.Equal(trip["Bill_Code"], unusual["Bill_Code"]);
         }
+
+        [Fact]
+        public void OtherBillWithoutLoanKeepsEveryFee()
+        {
+            // With no loan on the trip there is nothing to deduct, so the total is the fees alone.
+            AddTrip("S12O2", "十二外请无借款", loan: 0);
+            Ui.Run(() =>
+            {
+                Form list = Open(TripList);
+                SelectTrips(list, "十二外请无借款");
+                Form editor = Press(list, "btnOther");
+                Assert.IsType<FrmAttemperBalanceBillOther>(editor);
+                // 1000 + 100 HKD × 0.9 + 50 + 20, no loan
+                Assert.Equal(1160m, Convert.ToDecimal(Field<TextEdit>(editor, "txtInBill_TotalMoney").EditValue));
+                Field<BarButtonItem>(editor, "barButtonItem2").PerformClick();
+                Ui.Pump();
+            });
+            DataRow bill = Row("SELECT * FROM T_AttemBlanceBill WHERE Bill_Code=(SELECT Bill_Code FROM T_attemperVehicleMain WHERE AttemperVehicleCode='S12O2')");
+            Assert.Equal(1160m, Convert.ToDecimal(bill["Bill_Money"]));
+            Assert.Equal(0m, Convert.ToDecimal(bill["Bill_DriverLoanCharge"]));
+        }
+
         [Fact]
         public void HkBillHasNoLoanAndSavesAsChinaHk()
         {
@@ -189,6 +218,29 @@
         }
 
         [Fact]
+        public void HkBillLeavesALargerLoanOutOfTheTotal()
+        {
+            // A 2000 loan is more than all the fees. On an 外请车 bill it would make the total
+            // negative, but the China–Hong Kong bill still totals the fees alone.
+            AddTrip("S12H2", "十二中港大借款", loan: 2000);
+            Ui.Run(() =>
+            {
+                Form list = Open(TripList);
+                SelectTrips(list, "十二中港大借款");
+                Form editor = Press(list, "btnOtherHK");
+                Assert.IsType<FrmAttemperBalanceBillOtherHK>(editor);
+                // 1000 + 90 + 50 + 20, the loan is not deducted whatever its size
+                Assert.Equal(1160m, Convert.ToDecimal(Field<TextEdit>(editor, "txtInBill_TotalMoney").EditValue));
+                Field<BarButtonItem>(editor, "barButtonItem1").PerformClick();
+                Ui.Pump();
+            });
+            DataRow bill = Row("SELECT * FROM T_AttemBlanceBill WHERE Bill_Code=(SELECT Bill_Code FROM T_attemperVehicleMain WHERE AttemperVehicleCode='S12H2')");
+            Assert.Equal("中港外请车", bill["Bill_Type"]);
+            Assert.Equal(1160m, Convert.ToDecimal(bill["Bill_Money"]));
+            Assert.Equal(0m, Convert.ToDecimal(bill["Bill_DriverLoanCharge"]));
+        }
+
+        [Fact]
         public void HkBillYearChangeAppliesThatYearsRateAndSavesUnderIt()
         {
             AddTrip("S12Y1", "十二中港换年");
@@ -235,6 +287,36 @@
                 Ui.Pump();
                 Assert.Contains(messages, m => m.Contains("未能找到币制为：人民币的汇率!"));
             });
+        }
+
+        [Fact]
+        public void OtherBillTakesEachTripsOwnLoanOffOneBill()
+        {
+            // Two trips of one carrier with different loans are selected together, so the one bill
+            // has to carry both trips' fees and deduct both loans.
+            AddTrip("S12K1", "十二外请两车");
+            AddTrip("S12K2", "十二外请两车", loan: 250);
+            Ui.Run(() =>
+            {
+                Form list = Open(TripList);
+                SelectTrips(list, "十二外请两车");
+                Form editor = Press(list, "btnOther");
+                Assert.IsType<FrmAttemperBalanceBillOther>(editor);
+                // 2 × (1000 + 90 + 50 + 20) − (100 + 250) loans
+                Assert.Equal(1970m, Convert.ToDecimal(Field<TextEdit>(editor, "txtInBill_TotalMoney").EditValue));
+                Field<BarButtonItem>(editor, "barButtonItem2").PerformClick();
+                Ui.Pump();
+                Assert.True(editor.IsDisposed);
+            });
+            string code = Row("SELECT Bill_Code FROM T_attemperVehicleMain WHERE AttemperVehicleCode='S12K1'")[0].ToString();
+            // Both trips and both trips' unusual fee rows carry the one bill code, and only one
+            // bill row exists for it.
+            Assert.Equal(2, Count("SELECT * FROM T_attemperVehicleMain WHERE Bill_Code='" + code + "'"));
+            Assert.Equal(2, Count("SELECT * FROM T_attemperVehicleUnusual WHERE Bill_Code='" + code + "'"));
+            Assert.Equal(1, Count("SELECT * FROM T_AttemBlanceBill WHERE Bill_Code='" + code + "'"));
+            DataRow bill = Row("SELECT * FROM T_AttemBlanceBill WHERE Bill_Code='" + code + "'");
+            Assert.Equal(1970m, Convert.ToDecimal(bill["Bill_Money"]));
+            Assert.Equal(350m, Convert.ToDecimal(bill["Bill_DriverLoanCharge"]));
         }
 
         [Fact]
@@ -274,6 +356,35 @@
             Assert.Equal(-4090m, Convert.ToDecimal(Row("SELECT ActualReimbursement FROM T_MeetClearing_Sum WHERE Bill_Code='" + code + "'")[0]));
             Assert.Equal("DS12W1", Row("SELECT DispatchingCode FROM T_BalanceCarValueAffirm_Details WHERE Bill_Code='" + code + "'")[0]);
             Assert.NotNull(Row("SELECT * FROM T_Balance_DeductCalculation WHERE Bill_Code='" + code + "'"));
+        }
+
+        [Fact]
+        public void OwnBillTakesTheTripsLoanOffTheReimbursement()
+        {
+            // The owner name does not contain 车主十二, so the other own-car tests never list this
+            // trip. Only the subject 240 fee is seeded, so no insurance comes off the commission.
+            AddTrip("S12W2", "十二自有借款", "十二借款车主", "粤BS12W2", 250);
+            web.excsql("INSERT INTO T_Balance_CancelAfterCerification_CreditFeeDetails (CarNumber, TermDate, Subject_Code, Price, PriceCurrency) VALUES (N'粤BS12W2', '" + DateTime.Now.ToString("yyyy-MM-01") + "', '240', 150, 'RMB')");
+            Ui.Run(() =>
+            {
+                Form list = Open(TripList);
+                SelectTrips(list, "十二借款车主");
+                Form editor = Press(list, "btnOwn");
+                Assert.IsType<FrmAttemperBalanceBillOwn>(editor);
+                // output 1160; reimbursed 1160−5000−(250 loan + 150 fee) = −4240; commission 5000−45 tax = 4955
+                Assert.Equal(1160m, Convert.ToDecimal(Field<TextEdit>(editor, "textEdit1").EditValue));
+                // 4955 + (−4240) = 715
+                Assert.Equal(715m, Convert.ToDecimal(Field<TextEdit>(editor, "txtInBill_TotalMoney").EditValue));
+                Field<BarButtonItem>(editor, "barButtonItem1").PerformClick();
+                Ui.Pump();
+            });
+            string code = Row("SELECT Bill_Code FROM T_attemperVehicleMain WHERE AttemperVehicleCode='S12W2'")[0].ToString();
+            DataRow bill = Row("SELECT * FROM T_AttemBlanceBill WHERE Bill_Code='" + code + "'");
+            Assert.Equal(45m, Convert.ToDecimal(bill["TaxOfMoney"]));
+            Assert.Equal(150m, Convert.ToDecimal(bill["Bill_ManagerCharge"]));
+            // The loan changes only the reimbursement; the commission is the same as with a 100 loan.
+            Assert.Equal(4955m, Convert.ToDecimal(Row("SELECT ActualCommission FROM T_Commission_Sum WHERE Bill_Code='" + code + "'")[0]));
+            Assert.Equal(-4240m, Convert.ToDecimal(Row("SELECT ActualReimbursement FROM T_MeetClearing_Sum WHERE Bill_Code='" + code + "'")[0]));
         }
 
         [Fact]
